Fix the threading of the overlay views on the find-item screen. When a view is recycled for a newly tracked barcode, it is told whether it marks the searched item directly from the tracking callback, although it is a Xamarin.Forms view that may already be on screen. Asking for a barcode's view can also fail with an exception if that barcode stops being tracked at the same moment. Recycled views should be changed only on the main thread, and a lookup should give either the assigned view or nothing. Which barcodes get views must stay the same.

The screen recycles overlay views: one freed by a barcode that has gone is taken from unassignedViews and given to a barcode that has just appeared. At that point OnSessionUpdated calls UpdateView on it, to say whether the new barcode's data equals _barcode. That call happens straight in the tracking callback, and the file's own comments place that callback on the tracking thread. Yet a few lines further down, visibility is sent through Device.InvokeOnMainThreadAsync precisely because it changes Xamarin.Forms views. The two kinds of change get different treatment for no good reason.

A recycled view is the worst one to handle this way. It has served another barcode, so it probably has a native counterpart already. UpdateView presumably changes something visible, such as a colour or an image, and the platforms may reject or mishandle that from a background thread. I still have to check what UpdateView does internally, but nothing it could reasonably do to a view is better done off the main thread.

The second fault concerns assignedViews. It is a plain Dictionary, changed by the tracking callback and read by ViewForTrackedBarcode, which the overlay probably calls on the main thread. That read is made of two steps, ContainsKey and then the indexer. A plain Dictionary makes no promise about a read that overlaps a write, and even if each step were safe, the entry could vanish between them.

Take a barcode with identifier 7 that leaves the frame. At present ViewForTrackedBarcode can see ContainsKey(7) return true, the tracking thread can drop the entry, and the indexer then throws KeyNotFoundException. With a single TryGetValue on a concurrent map, the same timing gives either the view or null. Null is already the answer for a barcode that has no view, so the overlay meets no new kind of result.

For the map I create a ConcurrentDictionary and keep the field typed as IDictionary. The existing Add call then keeps its meaning, including the exception for a duplicate identifier, and each operation is safe on its own. The alternative is a lock around the bookkeeping. It would have to cover view construction as well, or be taken in several small pieces, and the main thread could end up waiting for the tracking thread. The free queue is used only by the tracking callback, so it can stay an ordinary Queue.

I also considered moving the whole bookkeeping onto the main thread. That would remove the need for a concurrent map, but ViewForTrackedBarcode might then run before the queued work had assigned anything, and return null for a barcode that should have a view. Whether the overlay would ask again is not something I want to rely on. Assigning in the callback, as happens now, keeps that timing, and only the change to the view itself needs to wait.

So for each recycled view I collect the view and the result of the comparison in the callback, and apply them at the start of the existing main-thread block. The comparison stays in the callback, so the barcode's data is read while the session is current. Suppose the searched barcode is 4006381333931 and its old view is recycled for 5012345678900. The present lines call UpdateView(false) on the tracking thread. The new lines store the view with false, and UpdateView(false) runs on the main thread. A recycled view given to 4006381333931 gets true in the same way.

The order inside the block matters. Marks go first and visibility second, so a view is not made visible in that block while it still carries the previous barcode's mark. If a view changes hands again in a later update, that update's block should follow the earlier one, so the latest assignment wins. A short window remains: if the overlay fetches a recycled view before the block has run, it holds the old mark until then. I accept that, because closing it would mean touching the view from the wrong thread or delaying its assignment.

Newly created views are a different case. Their constructor receives the comparison result, and no overlay can have been handed the view before it enters the map. I leave that where it is and say so in a comment. The creation limit and the preference for recycled views do not change. The page that builds this view model with a barcode and a delegate for the DataCaptureView, and later disposes it, needs no change either.

A test should pin down that UpdateView on a recycled view runs only through the main-thread dispatcher, with true for a matching barcode and false for any other, and before IsVisible is set in the same block. Another should call ViewForTrackedBarcode repeatedly while session updates add and drop the same identifier, and expect a view or null but never an exception. Both probably need a stand-in for the dispatcher and for the session types, so a check on a device with barcodes moving in and out of the frame is worthwhile too.

@@ -22,6 +22,7 @@
     using Scandit.DataCapture.Core.UI.Unified;
     using Scandit.DataCapture.Core.Source.Unified;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -41,11 +42,14 @@
 
         /// <summary>
         /// Maps each tracking identifier to the overlay currently assigned to that barcode;
-        /// ViewForTrackedBarcode reads from it.
-        /// </summary>
-        private IDictionary<int, FindItemOverlay> assignedViews = new Dictionary<int, FindItemOverlay>();
+        /// ViewForTrackedBarcode reads from it. Only OnSessionUpdated changes it, on the tracking
+        /// thread, but the overlay can ask for a view from another thread at the same time, so the
+        /// map has to be a concurrent one.
+        /// </summary>
+        private IDictionary<int, FindItemOverlay> assignedViews = new ConcurrentDictionary<int, FindItemOverlay>();
         /// <summary>
         /// Holds views freed by removed barcodes; these are reused before any new view is created.
+        /// Only OnSessionUpdated uses it, so a plain queue is enough.
         /// </summary>
         private Queue<FindItemOverlay> unassignedViews = new Queue<FindItemOverlay>();
         private bool disposed;
@@ -184,15 +188,20 @@
 
             // Removals are handled before additions, so a view freed in this update can serve a
             // barcode added in the same update.
+            // Each reused view is collected with whether its new barcode matches; the views
+            // themselves are changed on the main thread below.
+            var reusedViewMatches = new List<KeyValuePair<FindItemOverlay, bool>>();
             foreach (TrackedBarcode trackedBarcode in session.AddedTrackedBarcodes)
             {
                 if (this.unassignedViews.Count > 0)
                 {
                     // reuse views
                     FindItemOverlay reusedView = this.unassignedViews.Dequeue();
-                    // The reused view may have shown a different barcode, so it is told again
-                    // whether this barcode's data matches.
-                    reusedView.UpdateView(trackedBarcode.Barcode.Data == _barcode);
+                    // The reused view may have shown a different barcode, so it has to be told
+                    // again whether this barcode's data matches. It may already be on screen, so
+                    // only the answer is worked out here, on the tracking thread.
+                    bool isMatch = trackedBarcode.Barcode.Data == _barcode;
+                    reusedViewMatches.Add(new KeyValuePair<FindItemOverlay, bool>(reusedView, isMatch));
                     this.assignedViews.Add(trackedBarcode.Identifier, reusedView);
                 }
                 else
@@ -205,6 +214,7 @@
                         // The cap is checked before the increment, so views are created while
                         // totalViews is 0 through 20, at most 21 in all. A barcode added after
                         // that gets no entry in assignedViews and no view.
+                        // A new view is not on screen yet, so it can take the answer right away.
                         FindItemOverlay newView = new FindItemOverlay(trackedBarcode.Barcode.Data == _barcode);
 
                         this.assignedViews.Add(trackedBarcode.Identifier, newView);
@@ -219,11 +229,18 @@
                 .Where(trackedCode => this.assignedViews.ContainsKey(trackedCode.Key))
                 .Select(trackedCode => new KeyValuePair<FindItemOverlay, TrackedBarcode>(this.assignedViews[trackedCode.Key], trackedCode.Value))
                 .ToList();
-            // Visibility is applied on the main thread because it changes Xamarin.Forms views and
-            // reads the DataCaptureView size. The call is not awaited, so the tracking callback
-            // returns without waiting for it.
+            // Matches and visibility are applied on the main thread because both change
+            // Xamarin.Forms views, and visibility also reads the DataCaptureView size. The call is
+            // not awaited, so the tracking callback returns without waiting for it.
             Device.InvokeOnMainThreadAsync(() =>
             {
+                // Matches go first, so that no reused view is made visible here while it still
+                // carries the mark of its previous barcode.
+                foreach (KeyValuePair<FindItemOverlay, bool> reused in reusedViewMatches)
+                {
+                    reused.Key.UpdateView(reused.Value);
+                }
+
                 foreach (KeyValuePair<FindItemOverlay, TrackedBarcode> update in updates)
                 {
                     update.Key.IsVisible = !this.ShouldHideOverlay(update.Value);
@@ -246,13 +263,16 @@
 
         /// <summary>
         /// Returns the view assigned in OnSessionUpdated, or null for a barcode that has none, such
-        /// as one added after the cap.
+        /// as one added after the cap or one that has just stopped being tracked.
         /// </summary>
         public Xamarin.Forms.View ViewForTrackedBarcode(BarcodeTrackingAdvancedOverlay overlay, TrackedBarcode trackedBarcode)
         {
-            if (assignedViews.ContainsKey(trackedBarcode.Identifier))
-            {
-                return assignedViews[trackedBarcode.Identifier];
+            // A single lookup, because the tracking thread can remove the entry between a check
+            // and a separate read.
+            FindItemOverlay assignedView;
+            if (assignedViews.TryGetValue(trackedBarcode.Identifier, out assignedView))
+            {
+                return assignedView;
             }
             return null;
         }
